On the smart trainer detail screen, the training-link and course-link switches can end up disagreeing with the sensor when they are changed in quick succession. A second change starts another sensor write while the first is still running, and a failure then restores a value the sensor never accepted. Only one write should be running at a time across both switches, and a switch changed meanwhile should be sent afterwards in its latest position, or not at all if nothing differs. A first refresh must not discard a change still waiting. Failed writes must still restore the switch.

Both switches follow the same path today. The setter stores the value, raises the notification and calls a toggle method, which compares the requested value with the sensor model. If they differ, it queues a lambda on the main thread that sets the model flag and awaits `Configable.UpdateAsync()`. On any result other than `ERROR_CODE.NO_ERROR` it puts the negated value back into the model and then into the property. For a single change with nothing else going on, that works.

The trouble starts when a second change arrives before the first has settled. Nothing prevents two of these lambdas from being in the middle of their awaits together. Each one carries the `isEnable` value captured when the setter ran, and each treats `!isEnable` as the value to go back to. That assumption holds only if the model contained a value the sensor had accepted when the write began. With overlapping writes, the model may contain a value that is itself still unconfirmed.

Take a training link that is off in both places. The user turns it on, so the model becomes true and a first write is under way. The user then turns it off. The model is true and the request is false, so a second write starts and the model becomes false. If both writes fail, the first failure sets the model and the switch to false, which happens to be right. The second failure then sets both to true. The screen shows the link as on although no write that would turn it on has succeeded.

There is a narrower gap at the front of the same path. The comparison happens in the setter call, but the model changes only when the queued lambda runs. If the switch goes from false to true and back to false before that lambda runs, the second call finds the model still false and does nothing. The lambda then sends the captured true. After a successful write the model holds true while the switch shows false, and nothing corrects it.

The two links also affect each other. Both go through the same `UpdateAsync` on the same `Configable`, so changing the course link during a training-link write starts a second update on one object. I infer that an update probably sends the sensor's configuration as a whole, in which case it could also carry a training flag that has not been accepted yet. Whether `UpdateAsync` has its own guard against overlapping calls still has to be checked, but this view model should not depend on that.

I therefore want one sender for both links. Each setter marks its link as pending and asks for the pending links to be sent. The sender runs on the main thread as before, returns at once if a send loop is already active, and otherwise writes one link after another until neither is pending. The write reads the switch when its turn comes, not when the setter ran. That single choice closes the early gap and collapses a burst of changes into the latest position.

A simpler option would be to ignore switch changes while a write runs, but that would drop what the user asked for or leave the switch showing something never sent. Queuing every requested value in order would avoid the overlap too, yet it would send intermediate positions nobody wants any more. Letting the sender compare both switches with the model, without pending marks, is tempting because it needs less state. It would, however, treat a model value changed by a refresh as if the user had requested the old one, and could write that old value back.

Running the first example through the new behaviour: the first write sets the model to true, and turning the switch off meanwhile only marks the training link as pending, because the loop is active. If the write fails, the model goes back to false and the switch is already false. The loop sees the pending mark, finds false on both sides and sends nothing. If the first write succeeds instead, the model stays true, the switch is false, and a second write sends false. Should that one fail, going back to true is correct, since true is what the sensor last accepted.

In the second example, the sender's first run reads the switch as false, compares it with a model that is also false, and sends nothing. In the failure branch, the negated value is now reliable: the write happens only when the model and the switch differ, the flag is a boolean, and no other write from this view model can start in between. Restoring the model before the loop's next pass still matters. The setter marks the link as pending again, and the loop's next pass finds the values equal and does not write.

Clearing the pending mark at the start of each write, before anything is awaited, is important. If it were cleared afterwards, a change made during the await would be wiped out along with the old request. Clearing it first also means the loop ends when `Configable` is not a `BikeSmartTrainerSensor`, where the write method has nothing to do. The active flag is reset in a `finally`, so an exception from `UpdateAsync` still propagates as it does now but does not leave the sender blocked for good.

Serialising makes one interaction worth handling explicitly. `UpdateSensorInfo` copies the model into both properties on the first refresh. A course-link change may now wait for the length of a training-link write, and a refresh during that wait would overwrite the switch with the model's old value and silently cancel the request. So the first refresh skips a link that is still pending. The other link is refreshed as usual, and the sender then compares the waiting choice with whatever the model holds by that time.

The public side does not need to move. The detail page creates the view model from its navigation object and the smart trainer, and `IsEnableTrainingLink` and `IsEnableCourseLink` keep their names and notifications, which the page's bindings probably rely on. What a user can notice is that a change made during a write is sent after it instead of alongside it, and that flipping a switch back before its turn causes no write. The summary at the top of the file should say so, because it currently reads as though every change is written.

Tests should use a sensor whose `UpdateAsync` can be held open and completed with a chosen result. They should pin down that on then off with a failed first write ends with both values false after one update, and that the same sequence with a successful first write produces a second update carrying false. They should also check that changing the course link during a training-link write starts no second update until the first completes, and that a failure of one link leaves the other alone. A final case should run the first refresh while a link is waiting and confirm that the waiting choice is still sent.

@@ -2,7 +2,8 @@
  * Backs a detail screen for a smart trainer sensor and exposes its training-link and course-link
  * flags as bindable switches. Each switch change writes the new flag to the sensor through
  * UpdateAsync on the main thread. If the write fails, both the sensor model and the switch are
- * restored to the previous value.
+ * restored to the previous value. Only one write runs at a time for both switches: a switch changed
+ * during a write is sent afterwards in its latest position, or not at all if it was flipped back.
  */
 using System;
 
@@ -19,6 +20,11 @@
 		private bool isEnableTrainingLink;
 		private bool isEnableCourseLink;
 
+		// A link is pending from the switch change until its write starts.
+		private bool isTrainingLinkPending;
+		private bool isCourseLinkPending;
+		private bool isSendingLinks;
+
 
 		public bool IsEnableTrainingLink
 		{
@@ -29,7 +35,8 @@
 				{
 					isEnableTrainingLink = value;
 					OnPropertyChanged(nameof(IsEnableTrainingLink));
-					ToggleTrainingLinkSwitch(value);
+					isTrainingLinkPending = true;
+					SendPendingLinks();
 				}
 			}
 		}
@@ -43,7 +50,8 @@
 				{
 					isEnableCourseLink = value;
 					OnPropertyChanged(nameof(IsEnableCourseLink));
-					ToggleCourseLinkSwitch(value);
+					isCourseLinkPending = true;
+					SendPendingLinks();
 				}
 			}
 		}
@@ -64,8 +72,15 @@
 			{
 				if (isFirst)
 				{
-					IsEnableTrainingLink = smartTrainer.Sensor.TrainingLink;
-					IsEnableCourseLink = smartTrainer.Sensor.CourseLink;
+					// A change that still waits to be sent wins over the refreshed value.
+					if (!isTrainingLinkPending)
+					{
+						IsEnableTrainingLink = smartTrainer.Sensor.TrainingLink;
+					}
+					if (!isCourseLinkPending)
+					{
+						IsEnableCourseLink = smartTrainer.Sensor.CourseLink;
+					}
 				}
 			}
 		}
@@ -76,46 +91,70 @@
         }
 
 
-        private void ToggleTrainingLinkSwitch(bool isEnable)
+		private void SendPendingLinks()
 		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				// A loop that is already running picks up newly pending links by itself.
+				if (isSendingLinks)
+				{
+					return;
+				}
+
+				isSendingLinks = true;
+				try
+				{
+					while (isTrainingLinkPending || isCourseLinkPending)
+					{
+						await (isTrainingLinkPending ? WriteTrainingLinkAsync() : WriteCourseLinkAsync());
+					}
+				}
+				finally
+				{
+					isSendingLinks = false;
+				}
+			});
+		}
+
+		private async Task WriteTrainingLinkAsync()
+		{
+			// Cleared before the write, so a change made while it runs marks the link again.
+			isTrainingLinkPending = false;
+			bool isEnable = isEnableTrainingLink;
 			if (Configable is BikeSmartTrainerSensor sensor)
 			{
 				// Because of this equality check, a setter call from a first refresh or from the
-				// revert below does nothing, since the model already holds that value.
+				// revert below sends nothing, since the model already holds that value.
 				if (sensor.Sensor.TrainingLink != isEnable)
 				{
-					Device.BeginInvokeOnMainThread(async () => 
+					sensor.Sensor.TrainingLink = isEnable;
+					if (await Configable.UpdateAsync() != ERROR_CODE.NO_ERROR)
 					{
-						sensor.Sensor.TrainingLink = isEnable;
-						if (await Configable.UpdateAsync() != ERROR_CODE.NO_ERROR)
-						{
-							// The model is restored first, so when the property setter re-enters
-							// this method it finds the values equal and does not write again.
-							sensor.Sensor.TrainingLink = !isEnable;
-							IsEnableTrainingLink = !isEnable;
-						}
-					});
+						// The model is restored first, so when the property setter marks the link
+						// as pending again, the next pass finds the values equal.
+						sensor.Sensor.TrainingLink = !isEnable;
+						IsEnableTrainingLink = !isEnable;
+					}
 				}
 			}
 		}
 
-		private void ToggleCourseLinkSwitch(bool isEnable)
+		private async Task WriteCourseLinkAsync()
 		{
+			isCourseLinkPending = false;
+			bool isEnable = isEnableCourseLink;
 			if (Configable is BikeSmartTrainerSensor sensor)
 			{
 				if (sensor.Sensor.CourseLink != isEnable)
 				{
-					Device.BeginInvokeOnMainThread(async () =>
+					sensor.Sensor.CourseLink = isEnable;
+					if (await Configable.UpdateAsync() != ERROR_CODE.NO_ERROR)
 					{
-						sensor.Sensor.CourseLink = isEnable;
-						if (await Configable.UpdateAsync() != ERROR_CODE.NO_ERROR)
-						{
-							// Same ordering as the training link: the model is reset before the
-							// property, so the re-entry from the setter is a no-op.
-							sensor.Sensor.CourseLink = !isEnable;
-							IsEnableCourseLink = !isEnable;
-						}
-					});
+						// Same ordering as the training link: the model is reset before the
+						// property, so the pass that follows the setter sends nothing.
+						sensor.Sensor.CourseLink = !isEnable;
+						IsEnableCourseLink = !isEnable;
+					}
 				}
 			}
 		}
